Once typed, the old, new and confirm password fields on the account screen stay filled. Leaving the edit panel with Back keeps the text, and so does a successful password change. Anyone who reopens the panel sees the passwords that were typed before. The fields should be emptied whenever the edit panel is closed this way or a change succeeds. Typed passwords should not stay on screen.

The account screen shows a summary panel and an edit panel, and CurrentInfo records which one is up. Today the three password inputs are cleared only by Button_RestOnClick, which sets Input_OldPassword, Input_NewPassword and Input_ConfirmPassword to string.Empty. The case 2 branch of Back only toggles PlayerInfo, EditInfo, Button_Edit and Button_Logout and sets CurrentInfo back to 1. It leaves the input contents alone. The Passport_SetPassword reply handler shows a prompt and switches to MenuSystemStage, and it also leaves the fields filled. Because the stage is probably kept around rather than rebuilt, whatever was typed is still there the next time someone presses Edit. That includes a password that was just accepted.

Take an example. A user types "abcd" as the old password and "secret12" twice, then presses Return. Under the present lines, pressing Edit again shows the edit panel with all three fields still filled. Under the new lines, Back clears them in case 2, so the panel reopens empty. The second example is a successful change. Today the reply for Passport_SetPassword leaves "abcd" and "secret12" in the fields. With the change, the fields are emptied before the prompt for "300,211" appears and the screen moves on.

The reset button already holds exactly the clearing logic. I will move it into one private helper, ClearPasswordInputs, and call it from the reset handler, from the case 2 branch of Back, and from the Passport_SetPassword case. I do not want to paste the three assignments into each place, because the fields would then have to be kept in sync by hand. I am also not clearing in Button_EditOnClick on the way in. Clearing on every exit covers the same ground, and the panel keeps its text while the user is working in it. The reset button behaves exactly as before, since it runs the same three assignments.

Case 1 of Back, the validation prompts in Button_ConfirmOnClick, and the Passport_GetPassword case stay untouched. A failed validation should keep the text so the user can correct it, and Confirm already returns early in those paths without touching the inputs. Logout switches to LoginStage and calls UIManager.Clear, so the stage is probably torn down there and needs nothing extra. In the success handler the helper runs before UIManager.Change. That way the inputs are reset while they are certainly still reachable, whatever Change does with this.gameObject.

A test should drive Back from CurrentInfo 2 with filled inputs and check that all three texts are empty and CurrentInfo is 1. It should deliver a Passport_SetPassword reply through OnReceive and check that the inputs are empty. It should also confirm that a mismatched confirm password still leaves every field as typed.

@@ -90,6 +90,8 @@
                 EditInfo.SetActive(false);
                 Button_Edit.SetActive(true);
                 Button_Logout.SetActive(true);
+                // Leaving the edit panel discards whatever was typed so it is not shown on reopen.
+                ClearPasswordInputs();
                 CurrentInfo = 1;
                 break;
         }
@@ -99,6 +101,16 @@
     /// 重置按钮按下
     /// </summary>
     public void Button_RestOnClick()
+    {
+        ClearPasswordInputs();
+    }
+
+    /// <summary>
+    /// 清空密码输入框
+    /// Used by the reset button, by Back when closing the edit panel and after a successful
+    /// password change, so typed passwords never linger in the inputs.
+    /// </summary>
+    private void ClearPasswordInputs()
     {
         Input_OldPassword.text = string.Empty;
         Input_NewPassword.text = string.Empty;
@@ -175,6 +187,8 @@
             case "Passport_SetPassword":
                 // After a successful change the screen moves to the system menu rather than back
                 // to the summary panel.
+                // The accepted passwords are cleared before leaving the screen.
+                ClearPasswordInputs();
                 UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,211"));
                 UIManager.Change("MenuSystemStage", this.gameObject, false);
                 break;
